The rule that decides which member of an animation group marks the end of the group is written out four times in the animation helpers. The two callback versions of PlayWithDelay, the group isPlaying check and longestAnimation each carry their own copy of the same loop. Any change to that rule, such as how ties or members without clips are handled, has to be made in four places, and one missed copy makes the coroutines and the query disagree about when a group is done. Keep exactly today's behaviour, but define that rule once so every group path follows it.

The array helpers treat a group as finished when one chosen member stops playing. That member is picked by a scan that starts from animations[0]. For each member with clips, the scan reads the length of its default clip, and it only switches to a member whose clip is strictly longer. This scan appears in full in four places. The first callback overload of PlayWithDelay has it with a comment explaining the tie and empty-clip rules. The delays-array overload has the same loop without the comment. isPlaying on arrays has a third copy, and longestAnimation has a fourth. The four loops match token for token. They differ only in brace placement and in which copy carries the explanation.

The problem is that one rule lives in four places. The comment about ties and clipless members sits in the first coroutine, but longestAnimation is the method whose name says what the rule is. If someone later decides that ties should go to the first member, or that a member without clips should be skipped outright, they can easily update longestAnimation and leave the coroutines alone. After that, a group started with a callback would wait on one member while a caller asking longestAnimation gets another.

My plan is to make longestAnimation the single definition and have the other three call it. Both callback coroutines will ask longestAnimation for the member once the animations have been started, then poll that member's isPlaying every frame as they do now. isPlaying on arrays becomes a one-line delegation that returns the chosen member's isPlaying. The explanatory comment moves onto longestAnimation, next to the loop it describes, and the coroutines and isPlaying keep short comments that point there.

Timing is the first thing to check, and the main reason this can be done without any visible change. In both coroutines the inline scan currently runs inside the call_back != null branch, after the WaitForSeconds and after the foreach that calls Play on every member. The call to longestAnimation will sit in that same branch at that same point. The sequence of native calls stays the same: the wait, every Play, then GetClipCount, clip and length for each member in array order, then the per-frame isPlaying poll. When call_back is null, neither version scans anything.

Exceptions follow from this. The scan reads animations[0] before it loops, so an empty array with a callback throws an index exception today, after the (empty) play loop. Through longestAnimation it throws the same exception at the same point. An empty array with no callback plays nothing and finishes quietly in both versions. A member that has clips but no default clip makes anim.clip.length throw a null reference. Today that happens after every member has already been told to Play, and with the scan left after the play loop that ordering still holds.

I considered folding the scan into the play loop so each coroutine walks the array once. I decided against it because of that last case. With a merged loop, a member with clips but no default clip would throw before the members after it were played, so part of the group would never start. Two walks over a short managed array cost almost nothing compared with the native calls themselves, so the single pass buys nothing worth that change.

I also considered changing isPlaying on arrays to report whether any member is playing. Its summary line reads that way, and such a check could stop at the first playing member. But the comment inside it states the current behaviour as intended: with clip lengths 2 and 5 and only the 2-second member playing, it returns false. Callers polling a group probably rely on it agreeing with the coroutines, which wait on the longest member. So isPlaying keeps answering from the longest member, and that comment stays true once it names longestAnimation as the source.

Caching the chosen member across calls is not an option either. A member's default clip and clip list can change between frames. Each coroutine already computes the choice once per start, which is all it needs.

Working through the rules in longestAnimation shows the carried-over t is harmless. After any member is compared, time is at least t, because either t exceeded time and time took its value, or it did not. A member with no clips leaves t unchanged, so it can never beat time and never becomes the chosen member. The first member starts as the choice even if it has no clips or a zero-length clip, since 0 is not greater than 0. These properties come from the loop itself. Keeping longestAnimation's loop exactly as it is preserves them for every caller.

For lengths 2, 5 and 5, the scan sets time to 2 and picks the first member. The second member's 5 is greater than 2, so it becomes the choice. The third member's 5 is not greater than 5, so the second member stays. Today the coroutine's inline loop arrives at the second member. Through longestAnimation it arrives at the same member, and the callback fires when that member's isPlaying turns false.

For a group whose lengths are 3, then a member with no clips, then 4, the first member sets t and time to 3. The clipless member leaves t at 3, which is not greater than 3. The third member raises both to 4 and becomes the choice. isPlaying today returns the third member's isPlaying. After the change it returns longestAnimation(animations).isPlaying, which is that same member's flag.

Callers see no difference. The click handlers call PlayWithDelay with a callback, and L8_FireAnimations passes null. Both go through unchanged signatures and get the same playback and callback timing. PlayWithCallBack, PlayWithDelay1 and the setters are not touched. Calling longestAnimation from isPlaying by its plain name matches how the file already calls SetSpeed and SetWrapMode from their array overloads. No new imports or members are needed.

Tests should fix the choice of member and when the callback fires. One group with lengths 2, 5 and 5 should show that the callback waits on the second member and fires once it stops, even if the third is still looping. One group with a clipless member between 3 and 4 should show that isPlaying follows the 4-second member. The 2-and-5 case from the comment should still return false while only the short member plays. An empty array with a null callback must finish without throwing. An empty array with a callback must still throw an index exception after the delay.

@@ -44,21 +44,8 @@
 		}	
 
 		if(call_back != null) {
-			float time = 0f;
-			float t= 0f;
-			// Picks the member with the longest default clip, and only a strictly longer clip
-			// replaces it, so with lengths 2, 5 and 5 the second member wins. A member with no
-			// clips keeps t from the member before it.
-			Animation longest_anim = animations[0];
-
-			foreach (Animation anim in animations) {
-				if(anim.GetClipCount()!=0)
-					t = anim.clip.length;
-				if(t > time) {
-					time = t;
-					longest_anim = anim;
-				}
-			}
+			// Waits on the member chosen by longestAnimation, picked after every member was played.
+			Animation longest_anim = longestAnimation(animations);
 
 			while(longest_anim.isPlaying)
 				yield return null;
@@ -87,20 +74,7 @@
 
 		if(call_back != null)
 		{
-			float time = 0f;
-			float t= 0f;
-			Animation longest_anim = animations[0];
-
-			foreach (Animation anim in animations)
-			{
-				if(anim.GetClipCount()!=0)
-					t = anim.clip.length;
-				if(t > time)
-				{
-					time = t;
-					longest_anim = anim;
-				}
-			}
+			Animation longest_anim = longestAnimation(animations);
 
 			while(longest_anim.isPlaying)
 				yield return null;
@@ -114,28 +88,17 @@
 	/// </summary>
 	public static bool isPlaying(this Animation[] animations) {
 
-		// Same longest-clip scan, so the answer comes from that one member: with lengths 2 and 5
+		// The answer comes from the member chosen by longestAnimation: with lengths 2 and 5
 		// and only the 2-second one playing, this returns false.
-		float time = 0f;
-		float t= 0f;
-		Animation longest_anim = animations[0];
-		
-		foreach (Animation anim in animations)
-		{
-			if(anim.GetClipCount()!=0)
-				t = anim.clip.length;
-			if(t > time)
-			{
-				time = t;
-				longest_anim = anim;
-			}
-		}
-
-		return longest_anim.isPlaying;
+		return longestAnimation(animations).isPlaying;
 	}
 	
 	public static Animation longestAnimation(this Animation[] animations) {
 		
+		// Picks the member with the longest default clip, and only a strictly longer clip
+		// replaces it, so with lengths 2, 5 and 5 the second member wins. A member with no
+		// clips keeps t from the member before it. The group coroutines and isPlaying all
+		// rely on this one scan.
 		float time = 0f;
 		float t= 0f;
 		Animation longest_anim = animations[0];
